The screenshot test only ever tries a scale of 2, so a capture that ignored the scale setting, or always doubled the size, could still pass. It also reads the width and height straight out of fixed byte positions without checking that the file really is a PNG with its header chunk where those positions assume. It never checks that a key other than P leaves the screen alone. And if any assertion fails, the file is left on disk for later runs. The test should cover several scales and confirm the file's format. It should also check that only P triggers a capture, and always clean up.

Today the screenshot test deletes any old "Screenshot.png" and makes a ScreenCapture with a scale of 2. It runs a frame and checks that no file appears, then presses P and runs another frame. It then decodes the width from bytes 16 to 19 and the height from bytes 20 to 23 with inline shifts, and compares them to the screen size times `capture.scale`. Finally it deletes the file and calls `NoErrors()`.

The single scale is the main gap. With only 2 tried, a capture that always doubled its output, whatever the setting, would pass. Running the same body over scales 1, 2 and 3 pins the multiplication rather than one product. Scale 1 is worth having on its own, because it is the plain case where the picture must match the screen exactly. A `[Theory]` with `[InlineData]` rows is already how this class parametrises its Localize test, so the same style fits here. I only replace the literal 2 with the `scale` parameter. `scale` is an int, and the existing assertions already compare `Screen.width * capture.scale` against an int, so the field is probably an int too.

The byte offsets 16 and 20 are only meaningful if the file is a PNG whose first chunk is IHDR. A PNG begins with the fixed signature 137, 80, 78, 71, 13, 10, 26, 10. Then come a 4-byte chunk length and the 4-byte type "IHDR" at bytes 12 to 15. After that the width and height follow at 16 and 20. Checking the signature and the chunk name first means that a wrong format, or some other file, fails with a clear message. Otherwise it would produce a nonsensical width comparison. To compare the signature I copy the first eight bytes into an array with `Array.Copy` and use `Assert.Equal` on the arrays. That avoids bringing in LINQ. The chunk name is easiest to read as ASCII text, which needs `System.Text` among the usings.

The two inline shift expressions are identical apart from the offset. I move them into a small static helper next to `Out` that reads a big-endian 32-bit value at a given position. I could have kept the shifts inline, but a third and fourth copy for other fields would be worse. The helper also makes the intent, "read the PNG integer here", plain at the call site. It returns an int, which is fine for dimensions. I do not use it for the signature, because 0x89504E47 does not fit in a signed int.

The test currently checks that nothing is saved before any key is pressed, but not that only P counts. I add a frame with Q held and assert that the file still does not exist, before P is pressed. ScreenCapture probably checks `KeyCode.P` specifically. If Q stays in `Host.KeysDown` afterwards it makes no difference, because the P press that follows is still what must produce the file.

Clean-up matters more once there are three runs. If an assertion throws today, `File.Delete` at the end never runs. A stale file would then make the next row's "no file yet" assertion fail for the wrong reason. Wrapping the body in try/finally, with the delete in the finally block, keeps each row independent. The delete at the start stays as well, in case an earlier crashed process left one behind. `File.Delete` does not throw for a missing file, so calling it twice is harmless.

Take a 1024 by 768 screen as an example. With scale 1, the new row expects bytes 16 to 19 to decode to 1024 and bytes 20 to 23 to 768. With scale 3 it expects 3072 and 2304. The old test only ever checked 2048 and 1536. A capture that hard-coded a factor of two would now fail the first and third rows. A file that was not a PNG would stop at the signature check rather than report some arbitrary width.

Nothing outside this test changes. The Localize theory, the mesh and menu tests, and the shared helpers keep their behaviour. The test keeps its name, though its attribute, parameter list and body differ. The existing comment about the header positions and the scale stays true. I extend it to say what precedes those positions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,13 @@
 		Console.SetOut(w);
 		try { act(); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	/// <summary>
+	/// Reads the big-endian 32-bit number that starts at the given byte of a PNG file.
+	/// </summary>
+	static int PngInt (byte[] png, int at) {
+		return png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
 	}
 
 	[Fact]
@@ -191,21 +199,37 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void PressingPSavesAScreenshot () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PressingPSavesAScreenshot (int scale) {
 		File.Delete("Screenshot.png");
-		ScreenCapture capture = Make<ScreenCapture>("Capture", c => c.scale = 2);
-		Host.Frame();
-		Assert.False(File.Exists("Screenshot.png"));
-		Host.KeysDown.Add(KeyCode.P);
-		Host.Frame();
-		byte[] png = File.ReadAllBytes("Screenshot.png");
-		// The PNG header holds the width at bytes 16 to 19 and the height at bytes 20 to 23, both
-		// big-endian. The scale multiplies both.
-		Assert.Equal(Screen.width * capture.scale, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-		Assert.Equal(Screen.height * capture.scale, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-		File.Delete("Screenshot.png");
-		NoErrors();
+		try {
+			ScreenCapture capture = Make<ScreenCapture>("Capture", c => c.scale = scale);
+			Host.Frame();
+			Assert.False(File.Exists("Screenshot.png"));
+			// Other keys do not take a screenshot.
+			Host.KeysDown.Add(KeyCode.Q);
+			Host.Frame();
+			Assert.False(File.Exists("Screenshot.png"));
+			Host.KeysDown.Add(KeyCode.P);
+			Host.Frame();
+			byte[] png = File.ReadAllBytes("Screenshot.png");
+			// Every PNG starts with the same 8 byte signature, then the IHDR chunk's length and its
+			// name at bytes 12 to 15.
+			byte[] signature = new byte[8];
+			Array.Copy(png, signature, 8);
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, signature);
+			Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+			// The PNG header holds the width at bytes 16 to 19 and the height at bytes 20 to 23, both
+			// big-endian. The scale multiplies both.
+			Assert.Equal(Screen.width * capture.scale, PngInt(png, 16));
+			Assert.Equal(Screen.height * capture.scale, PngInt(png, 20));
+			NoErrors();
+		} finally {
+			File.Delete("Screenshot.png");
+		}
 	}
 
 	[Theory]
